Saving a UI preference fails when another request touches the same key at the same moment. Two tabs storing the same new key can both try to create it, and a save that overlaps a removal of its key can fail as well. If a key ever ends up stored twice, reading the preferences and saving that key both break from then on. Overlapping saves of one key should all succeed, with one of the values kept. Reading should return the most recently saved value for a repeated key, and saving it should work again.

SetAsync decides between create and overwrite by reading first. It loads the entry with SingleOrDefaultAsync, adds a new UiStateEntry if there is none, and writes with SaveChangesAsync. Nothing ties the read to the write, so another request can change the answer in between. UI preferences invite exactly that: a client with two tabs open, or one that stores a layout on every small change, easily sends two saves for one key close together.

Take two requests for the same user saving the key grid:list, one with {"w":1} and one with {"w":2}, where no row exists yet. Under the present lines both lookups return null, both pass the cap check, and both add a row. If the database enforces uniqueness on user and key, which it probably does, the second SaveChangesAsync throws a DbUpdateException, and a perfectly valid preference is lost with an error. The mirror case is a removal landing between the lookup and the save: the tracked entry then produces an update that matches no row, and EF Core reports that as a concurrency failure.

The other outcome is worse. Callers also save with a null user, and many databases treat NULLs as distinct in a unique index, so for those rows the same race can probably leave two rows instead of an error. How the index is really declared still has to be checked in the model. Once a pair exists, SingleOrDefaultAsync throws on every later save of that key, and ToDictionary in GetAsync throws on the repeated key. Since GetAsync reads the user-less rows together with the user's own, one such pair breaks the read for every user.

I therefore want the write to stop depending on an earlier read. SetAsync first tries to overwrite in a single statement with ExecuteUpdateAsync, filtered on user and key, and looks at the number of affected rows. The class already deletes with ExecuteDeleteAsync, so a set-based update fits its style. Only when nothing matches does it go on to the cap check and the insert. A removal that wins the race now simply means zero rows updated, and the save creates the key afresh.

The insert can still lose to another insert. In that case I catch DbUpdateException, detach the failed entry and overwrite again. The detach matters, because an entry left in the Added state would be sent again by the next SaveChangesAsync on the same context. If the second overwrite finds no row either, the failure had some other cause, or the rival row has already vanished, and I rethrow the original exception. In the grid:list example the loser of the insert now overwrites the winner's row, so both calls succeed and one row remains, holding the loser's value.

I considered wrapping the present read and write in a retry loop. It would cover the two exceptions, but it would keep SingleOrDefaultAsync and so still fail on a key that is already doubled. A serializable transaction would need retries too and costs more than a preference deserves. Inspecting the database error code to recognise a unique violation would tie this class to one provider, whereas asking whether the row now exists answers the real question without that.

The overwrite deliberately covers every row matching the user and key. A doubled key thus becomes harmless at the next save, since both rows then carry the same value and timestamp. For reads before that, GetAsync groups by key and takes the row with the greatest UpdatedAt. Suppose two user-less rows for login:lang hold "de" from 10:00 and "en" from 10:01: the present code throws an ArgumentException from ToDictionary, while the new code returns "en". For keys stored once, each group has a single member and the dictionary content is what it is today. Picking the latest in memory also avoids relying on how a provider sorts timestamps.

The cap keeps its meaning. An existing key never reaches the count, because the overwrite returns first, and user-less rows remain exempt. One narrow case stays: if a rival insert of the same key takes the user's last free place just before the count, the second save is still refused with ui_state_too_many. I accept that, as the cap is only a defence against a runaway client. Validation still runs before anything touches the database, and the signature of SetAsync does not change.

Tests should run against a relational provider. They should pin that saving a new key and then the same key again leaves one row with the second value and a fresh UpdatedAt, and that a row inserted by a second context just before SaveChangesAsync is overwritten without an exception. If the schema admits doubled user-less rows, a further test should seed a pair with different timestamps, check that the newer value is read, then save and check that the new value comes back. An existing key at the cap should still be updatable.

@@ -26,31 +26,44 @@
         // below.
         var rows = await db.UiStates.AsNoTracking()
             .Where(e => e.UserId == userId || e.UserId == null)
-            .Select(e => new { e.UserId, e.Key, e.Value })
+            .Select(e => new { e.UserId, e.Key, e.Value, e.UpdatedAt })
             .ToListAsync(cancellationToken);
-        // ToDictionary throws on a repeated key, so this assumes (UserId, Key) is unique within
-        // each group.
+        // Concurrent saves may have stored a key twice (a unique index need not cover NULL users);
+        // the latest row wins, so that one repeated key does not break the whole read.
         return new UiStateDto(
-            rows.Where(e => e.UserId == userId).ToDictionary(e => e.Key, e => e.Value),
-            rows.Where(e => e.UserId == null).ToDictionary(e => e.Key, e => e.Value));
+            rows.Where(e => e.UserId == userId).GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.MaxBy(e => e.UpdatedAt)!.Value),
+            rows.Where(e => e.UserId == null).GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.MaxBy(e => e.UpdatedAt)!.Value));
     }
 
+    /// <summary>Creates or overwrites the key. Overlapping saves of one key all succeed; one of
+    /// their values is kept.</summary>
     public async Task SetAsync(Guid? userId, string key, string value, CancellationToken cancellationToken)
     {
         Check(key, value);
-        var entry = await db.UiStates.SingleOrDefaultAsync(e => e.UserId == userId && e.Key == key, cancellationToken);
-        if (entry == null)
+        if (!await OverwriteAsync(userId, key, value, cancellationToken))
         {
             // The cap applies only to new per-user keys. Updating an existing key at the cap still
             // works, and user-less rows are never capped.
             if (userId != null && await db.UiStates.CountAsync(e => e.UserId == userId, cancellationToken) >= MaxKeysPerUser)
                 throw new DomainException("ui_state_too_many", MaxKeysPerUser);
-            db.UiStates.Add(entry = new UiStateEntry { UserId = userId, Key = key, Value = value });
+            var entry = new UiStateEntry { UserId = userId, Key = key, Value = value };
+            entry.UpdatedAt = clock.GetUtcNow();
+            db.UiStates.Add(entry);
+            try
+            {
+                await db.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have created the key since the overwrite above found none.
+                // Detach the failed entry, or the next SaveChanges would try to insert it again.
+                db.Entry(entry).State = EntityState.Detached;
+                // Still no such row: the insert failed for another reason.
+                if (!await OverwriteAsync(userId, key, value, cancellationToken)) throw;
+            }
         }
-        // Covers both paths: it overwrites an existing entry and is redundant for a new one.
-        entry.Value = value;
-        entry.UpdatedAt = clock.GetUtcNow();
-        await db.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>Drops the exact key, or every key starting with <paramref name="prefix"/>.</summary>
@@ -64,6 +77,19 @@
         return rows.ExecuteDeleteAsync(cancellationToken);
     }
 
+    /// <summary>Overwrites the stored key in a single statement, including any repeated rows;
+    /// false when there is no such key.</summary>
+    private async Task<bool> OverwriteAsync(Guid? userId, string key, string value, CancellationToken cancellationToken)
+    {
+        var now = clock.GetUtcNow();
+        var updated = await db.UiStates
+            .Where(e => e.UserId == userId && e.Key == key)
+            .ExecuteUpdateAsync(
+                s => s.SetProperty(e => e.Value, value).SetProperty(e => e.UpdatedAt, now),
+                cancellationToken);
+        return updated > 0;
+    }
+
     private static void Check(string key, string value)
     {
         if (!KeyRegex().IsMatch(key ?? "")) throw new DomainException("ui_state_key_invalid", key ?? "");
